The inline monitor store keeps presets, runs and table views in a single JSON file. If that file is ever truncated or otherwise stops being valid JSON, every read and every save fails, and nothing is left to return to. Keep the version from before the latest change next to it in the vault folder, and use that version when the main file cannot be parsed, so the user loses at most the last change. The next save should work again and leave the unreadable file available for inspection. A missing file still means an empty store, and the file format stays as it is.

Everything the store knows goes through Load. It waits for the provider, checks that FilePath exists, and hands the whole text to JsonSerializer.Deserialize. A missing file and a JSON null are both covered and give empty lists. Text that is not valid JSON is not covered: Deserialize throws a JsonException, and since Read and Change both call Load, that exception comes out of every operation, saves included. The store cannot repair itself, because a change has to load successfully before it can write.

Change is already careful about writing. It writes the new content to a .tmp file and moves that over the old one, so an exception halfway through the write leaves the main file alone. That does not cover everything, though. WriteAllTextAsync does not force the bytes to disk before the move, so a power cut at the wrong moment can probably still leave a short or empty file under the final name, and a sync tool or a hand edit can damage it too. The move also discards the previous content, which is exactly what one would want back.

The natural place to keep that content is just before the move, when the old file is still whole and the new one is fully written. I copy FilePath to a sibling with a .bak suffix and then do the same move as today. File.Replace could do both steps in one call, but it requires the destination to exist, so the first save would need its own branch, and it would swap out a move that already works. With a copy, the main file stays in place throughout; if the copy fails, the change fails with an I/O error and the main file is untouched.

On the reading side, Load catches only JsonException, and only when a backup exists. An I/O or permission error says nothing about the content being bad, so falling back there could quietly serve older data while the real file is fine. Without a backup the filter does not match and the caller gets the same exception as now. If the backup cannot be parsed either, I rethrow the error from the main file, since that is the file someone would go and look at.

The trap is the first change after a fallback. If Change always copied the main file to the backup, it would put the damaged text over the only good copy. So Load has to say where its data came from, and I let it return a flag together with the data. When the flag is set, Change copies the unreadable file to a .damaged sibling instead and leaves the backup alone. After the move the main file holds the recovered data plus the new change, and the backup is still the state just before it. Only the latest damaged file is kept, because the copy overwrites.

Take a main file of zero length and a backup holding one preset with id "a". Under the present lines GetPresets throws a JsonException, and so does saving a preset "b". Under the new lines GetPresets returns "a"; saving "b" copies the empty file to .damaged, writes a main file with "a" and "b", and leaves the backup with "a" only. In the healthy case, with "a" in the main file, saving "b" gives the same main file as today, and the backup then holds "a".

A missing main file keeps its meaning: empty lists, even if a backup is lying there, because deleting the file is a reasonable way to start over. One consequence is that an older backup survives the first save after such a reset and is only replaced by the second. I accept that rather than delete a user's last copy. Reads never write anything, so a fallback during a read leaves all files as they are until a change comes along.

For callers the constructor and the public methods keep their signatures. The host registers the store as a singleton behind its interface, so that registration needs nothing new. The backup is read and written inside the same semaphore as the main file, so it adds no new interleaving within the instance. What does become noticeable is the extra files in the vault folder; whether anything enumerates that folder still has to be checked.

Tests should pin down that a second save leaves the first state in the backup, that a damaged main file yields the backup's content on read, and that a save after that preserves both the good backup and the damaged text. They should also check that a damaged file without a backup, or with a damaged one, still throws JsonException, and that a missing main file gives empty lists even when a backup exists.

@@ -4,6 +4,9 @@
  * hold the same one-permit semaphore, so within one instance a change's load, edit and write never
  * interleave with another call. Saves drop any entry with the same key and append the new one at
  * the end; deletes remove every match.
+ * Each change first copies the file it is about to replace to a .bak file beside it. When the main
+ * file is not valid JSON, the .bak file is read instead, and the next change keeps the unreadable
+ * file as .damaged.
  */
 using System.Text.Json;
 using Zalralix.Services.InlineMonitor;
@@ -19,6 +22,12 @@
     public InlineMonitorStore(IDbProvider dbProvider) => this.dbProvider = dbProvider;
 
     private string FilePath => Path.Combine(dbProvider.VaultPath, "inline-monitor.json");
+
+    // The main file as it stood before the latest change.
+    private string BackupPath => FilePath + ".bak";
+
+    // The latest main file that could not be parsed, kept for inspection and never read back.
+    private string DamagedPath => FilePath + ".damaged";
 
     public async Task<IReadOnlyList<InlineMonitorPreset>> GetPresets() => (await Read()).Presets;
 
@@ -41,30 +50,51 @@
     private async Task<Data> Read()
     {
         await _lock.WaitAsync();
-        try { return await Load(); }
+        try { return (await Load()).Data; }
         finally { _lock.Release(); }
     }
 
-    private async Task<Data> Load()
+    // Recovered is true when the data came from the backup because the main file is damaged.
+    private async Task<(Data Data, bool Recovered)> Load()
     {
         await dbProvider.WaitForInitialization();
         // Load first waits for the provider's initialization. A missing file, or JSON that
         // deserializes to null, gives empty lists.
-        return File.Exists(FilePath) ? JsonSerializer.Deserialize<Data>(await File.ReadAllTextAsync(FilePath)) ?? new() : new();
+        if (!File.Exists(FilePath)) return (new Data(), false);
+        try
+        {
+            return (await Parse(FilePath), false);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            try { return (await Parse(BackupPath), true); }
+            catch (JsonException)
+            {
+                // Neither file can be parsed, so the main file's error is rethrown below.
+            }
+            throw;
+        }
     }
+
+    private static async Task<Data> Parse(string path) =>
+        JsonSerializer.Deserialize<Data>(await File.ReadAllTextAsync(path)) ?? new();
 
     private async Task Change(Action<Data> change)
     {
         await _lock.WaitAsync();
         try
         {
-            var data = await Load();
+            var (data, recovered) = await Load();
             change(data);
             // The new content is written to a .tmp file first and then moved over the old file
             // with overwrite on, so the JSON file is replaced by the move rather than rewritten in
             // place.
             var temporary = FilePath + ".tmp";
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(data));
+            // Keep the file that the move replaces. A damaged one goes to its own path, so that it
+            // never overwrites the good backup the data was just recovered from.
+            if (File.Exists(FilePath))
+                File.Copy(FilePath, recovered ? DamagedPath : BackupPath, true);
             File.Move(temporary, FilePath, true);
         }
         finally { _lock.Release(); }
